The tree property dialog offers only OK, Cancel and Help, so a user who wants to try a setting has to close the dialog with OK and open it again to change the next one. We want an optional Apply button that a dialog can turn on. Clicking it lets the dialog save its pages and leaves the window open. The dialog must also be able to grey the button out while there is nothing to apply. When it is shown, the button row must stay evenly spaced and must fit at the minimum window size. Dialogs that do not ask for it keep today's buttons and sizing.

The dialog creates three buttons: m_help, m_cancel and m_ok. The only way to confirm is m_ok, which sits at x 192, and a confirm button like this normally ends the dialog. Nothing in the button set means "take these values and stay open". For a dialog built around several pages that is a real gap, because a user working through them often wants to see the effect of one page before moving to the next.

Help already shows the pattern I want to follow. Its private click handler calls a protected virtual OnDoHelp() with an empty body, and a derived dialog overrides that. Apply can work the same way: a private handler that calls a protected virtual OnDoApply(), empty in the base. The base class cannot know how a page stores its values, so the derived dialog has to do the saving, and GetPages() is there to give it the pages.

I consider letting each page implement some interface that the base calls in turn. That would put a contract on every UserControl passed in and would force a decision about the order of saving and about what happens when one page fails. A single override keeps those decisions in the derived class. I also consider having derived dialogs add their own button, but the three existing button fields carry no access modifier, so they are private, and a subclass could not move OK and Cancel aside to make room.

The button has to be opt-in. ChassisPropertyDlg derives from TreePropertyDialog, and an Apply button that appears there and does nothing when clicked would be worse than none. So m_apply starts with Visible false, and a public ShowApply property, false by default, turns it on. I keep the state in its own bool because Control.Visible reads false while the parent form is not yet shown, so a getter built on it would give the wrong answer in a constructor.

Next is the placement. Help is at x 353 and OK at 192, and I give Apply the x position 273, which is Cancel's place. The usual order is OK, Cancel, Apply, Help, so showing Apply means sliding OK and Cancel one slot to the left and putting Apply where Cancel was. The slot width is m_cancel.Left minus m_ok.Left, which is 81 at the designed size. Because both buttons always move by the same amount, that difference is the same whether Apply is shown or hidden, and the same expression serves for moving out and for moving back.

At the designed size, today's row is OK 192, Cancel 273, Help 353. With ShowApply set to true it becomes OK 111, Cancel 192, Apply 273, Help 353. Setting it back to false adds 81 to OK and Cancel, which returns them to 192 and 273, and hides Apply. Setting the value it already has returns at once, so a repeated true does not push the buttons further left.

I copy m_cancel.Location when Apply is shown and do not rely on the designed point, because the window may have been resized before the property is set. All the positions are then relative to where the row really is. Apply is anchored to the bottom and right like Help, so it should follow the corner from then on. The keyboard order matters too: I give Apply TabIndex 6 and move Help from 6 to 7, so that tabbing follows the visual order. Without Apply, Help still comes after OK at 4, and probably after Cancel at 5.

The minimum size needs care. Today the minimum width is minPageWidth + deltaWidth, which considers the page and, going by the name, everything beside it, but never asks whether the button row fits. Suppose the window is 443 wide around its 435 client width, deltaWidth is 149 and the largest page is 150 wide. The minimum is then 299, which is 144 less than 443. An OK button at 111 that follows the right edge would end up at minus 33, partly outside the window.

So when Apply is on, the minimum width becomes the larger of the existing sum and this.Size.Width - m_ok.Left + 5. For the same numbers that is 443 - 111 + 5, or 337, which leaves OK 5 units from the left edge at the smallest size. With a page 300 wide the existing sum is 449 and it wins, so nothing changes there. I apply the extra bound only when Apply is shown, because a dialog that does not use it should keep exactly the minimum it gets today.

The minimum is probably computed when the form loads, which covers a dialog that sets ShowApply in its constructor. If the property changes later, the value would be stale, so the setter calls CalcAndSetMinSize() again once the handle exists. That method is virtual; a subclass that replaces it without calling the base has to allow for the wider row itself, and that seems a fair price for taking over the calculation.

For greying out, I add an ApplyEnabled property that passes straight through to m_apply.Enabled. Only the derived dialog knows whether something has changed, so the base does not try to track it and the button starts enabled. Apply gets no DialogResult, so a click runs the handler and does not close a modal dialog. AcceptButton and CancelButton stay as they are, so Enter still means OK and Escape still means Cancel.

A test should pin down the positions after switching Apply on, after switching it on twice, and after switching it off again, including once after a resize. It should check that the minimum width with a 150-wide page leaves OK inside the window and that the minimum without Apply matches the plain sum. A small derived dialog that counts calls to OnDoApply() should see one per click while the form stays open, and none while the button is disabled. It is also worth opening a dialog that never sets the property and confirming that its row is unchanged.

@@ -29,6 +29,7 @@
 		SimpleButton          m_help;
 		SimpleButton          m_cancel;
 		SimpleButton          m_ok;
+		SimpleButton          m_apply;
 		Panel                 m_panel;
 		GroupBox              m_seperator;
 
@@ -114,6 +115,7 @@
 			m_help = new SimpleButton();
 			m_cancel = new SimpleButton();
 			m_ok = new SimpleButton();
+			m_apply = new SimpleButton();
 			m_panel = new Panel();
 			
 			((ISupportInitialize)(m_tree)).BeginInit();
@@ -165,7 +167,7 @@
 			m_help.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
 			m_help.Location = new Point(353, 247);
 			m_help.Name = "m_help";
-			m_help.TabIndex = 6;
+			m_help.TabIndex = 7;
 			m_help.Text = "&Help";
 			m_help.Click += new EventHandler(OnDoHelp);
 
@@ -187,6 +189,17 @@
 			m_ok.Name = "m_ok";
 			m_ok.TabIndex = 4;
 			m_ok.Text = "&OK";
+			//
+			// m_apply
+			//
+			// Hidden until ShowApply is set; it then takes the place of m_cancel.
+			m_apply.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
+			m_apply.Location = new Point(273, 247);
+			m_apply.Name = "m_apply";
+			m_apply.TabIndex = 6;
+			m_apply.Text = "&Apply";
+			m_apply.Visible = false;
+			m_apply.Click += new EventHandler(OnDoApply);
 			// 
 			// m_panel
 			// 
@@ -202,7 +215,7 @@
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = m_cancel;
 			this.ClientSize = new Size(435, 275);
-			this.Controls.AddRange(new Control[] {m_panel, m_help, m_title, m_tree, m_seperator, m_cancel, m_ok});
+			this.Controls.AddRange(new Control[] {m_panel, m_help, m_title, m_tree, m_seperator, m_cancel, m_ok, m_apply});
 			this.Name = "TreePropertyDialog";
 			this.Text = "TreePropertyDialog";
 			this.Load += new EventHandler(OnFormLoad);
@@ -235,7 +248,58 @@
 			int minPageWidth  = pageSize.Width;
 			int minPageHeight = pageSize.Height;
 
-			this.MinimumSize = new Size(minPageWidth + deltaWidth,minPageHeight + deltaHeight);
+			int minWidth = minPageWidth + deltaWidth;
+			if (m_showApply) {
+				// The longer button row can need more room than a narrow page; keep m_ok at least
+				// 5 units away from the left edge.
+				minWidth = Math.Max(minWidth, this.Size.Width - m_ok.Left + 5);
+			}
+
+			this.MinimumSize = new Size(minWidth,minPageHeight + deltaHeight);
+		}
+
+		private bool m_showApply = false;
+		/// <summary>
+		/// Shows an Apply button between Cancel and Help; off by default. A dialog that turns it on
+		/// should override OnDoApply.
+		/// </summary>
+		public bool ShowApply {
+			get {
+				return m_showApply;
+			}
+			set {
+				if (value == m_showApply) {
+					return;
+				}
+				m_showApply = value;
+
+				// OK and Cancel always move together, so their distance is the same in both states.
+				int step = m_cancel.Left - m_ok.Left;
+				if (value) {
+					m_apply.Location = m_cancel.Location;
+					step = -step;
+				}
+				m_ok.Left      += step;
+				m_cancel.Left  += step;
+				m_apply.Visible = value;
+
+				// Before the window exists there is no need; loading the form sets the minimum size.
+				if (this.IsHandleCreated) {
+					CalcAndSetMinSize();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets a dialog grey out the Apply button while there is nothing to apply.
+		/// </summary>
+		public bool ApplyEnabled {
+			get {
+				return m_apply.Enabled;
+			}
+			set {
+				m_apply.Enabled = value;
+			}
 		}
 
 		protected Control[] GetPages() {
@@ -301,5 +365,12 @@
 		void OnDoHelp(object sender, EventArgs e) {
 			OnDoHelp();
 		}
+		/// <summary>
+		/// Override point for the Apply button; the base version does nothing. The dialog stays open.
+		/// </summary>
+		protected virtual void OnDoApply() {}
+		void OnDoApply(object sender, EventArgs e) {
+			OnDoApply();
+		}
 	}
 }
